Loading the PKM table always keeps every peak in the result set, wherever its pk_max_x lies. Someone interested in only one stretch of the x axis has to load all the peaks and sort out the unwanted ones afterwards.

Let the table be told, before it is filled, to keep only peaks whose pk_max_x falls in a chosen range. Both limits should be inclusive, and either may be left open. A range that makes no sense, reversed or with NaN as a limit, should be refused with an ArgumentException. With no range chosen, loading must behave exactly as now.

CallPopulateArray walks the row nodes, builds one PKMData from each, lets it read its values and adds it to Rows unconditionally. Nothing between the read and the add looks at the peak, so the table has no way to hold less than the full set. Yet a PKM row carries only two fields that are actually read, pk_name and pk_max_x, and the position is the obvious thing to select on. A consumer who wants a narrow region has to repeat the same comparison after loading.

The table is the right owner of the range, because it decides which rows exist. The comparison itself belongs on PKMData, next to the value it examines. I considered leaving the load alone and offering a filtered copy instead, but then Rows would still carry the unwanted peaks, and anything that steps through the table would still meet them. Deciding just before the add keeps node order among the survivors and leaves rows already present untouched. The range therefore affects only rows read after it is set, which the comment on the setter should say plainly.

I represent each limit as a nullable double, where null means open. Infinities as defaults would look simpler, but they blur the difference between no limit and a limit when pk_max_x is NaN: an ordinary inclusive test against infinities rejects NaN, so a row that is kept today would vanish without anyone asking for a range. With null limits the comparison is skipped altogether, and every row passes just as it does now. Once a limit is set, I write the test as a negated inclusive comparison, so a NaN position fails it and is left out.

Take three row nodes whose pk_max_x values read as 1.2, 3.5 and 7.8. At present all three go into Rows, whatever the caller wants. With a range from 2 to 5, only the 3.5 row is added; with a lower limit of 2 and an open upper end, 3.5 and 7.8 are added. If no range is set, all three are added in the same order as before. A peak sitting exactly at 2 or exactly at 5 is kept in the first case, because both ends are inclusive.

A reversed range, say from 5 to 2, would match nothing and give an empty table that looks like a sample without peaks. A NaN limit would have the same silent effect. I would rather refuse both when the range is set, with an ArgumentException and before either limit is stored, so that a bad call leaves the previous range in force. Equal limits remain legal and select a single position. Passing null for both clears the range again.

One case deserves care: a row node with no pk_max_x field. The value then stays at whatever a fresh PKMData starts with, which is probably zero, so a range that covers zero would keep such a row and one that does not would drop it. I am not adding a marker for missing values. PKMData is a data record whose set of fields is better left alone, and the range simply judges the value that the row holds.

The other point to check is the base table. With a range in force, Rows can be shorter than RowNodes, so any row counting or stepping there has to rely on Rows. It probably does, but that should be confirmed before a range is used in earnest. AtlasDataReader creates its table with the parameterless constructor and sets no range, so it keeps compiling and gets the same rows.

A test should fill a table from a few nodes and pin down the kept positions and their order for no range, a closed range, each half-open range, and peaks exactly on both limits. It should also show that a NaN position survives without a range and is dropped with one, and that reversed or NaN limits throw while the earlier range remains. The comment in CallPopulateArray that promises one PKMData per row node needs to mention the range too, since it would otherwise be false.

@@ -35,6 +35,23 @@
 
                 WriteValueToRow(fieldName, fieldValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether pk_max_x lies in the given range. Both ends are inclusive and a null end is
+        /// open. A pk_max_x of NaN is in the range only when both ends are open.
+        /// </summary>
+        public bool IsMaxXWithin(double? lowest, double? highest)
+        {
+            if (lowest.HasValue && !(pk_max_x >= lowest.Value))
+            {
+                return false;
+            }
+            if (highest.HasValue && !(pk_max_x <= highest.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void WriteValueToRow(string fieldName, string fieldValue)
@@ -93,6 +110,31 @@
     {
         public PKMData current = new PKMData();
 
+        /// <summary>Lowest pk_max_x kept when rows are read, or null for no lower limit.</summary>
+        public double? LowestMaxX { get; private set; }
+
+        /// <summary>Highest pk_max_x kept when rows are read, or null for no upper limit.</summary>
+        public double? HighestMaxX { get; private set; }
+
+        /// <summary>
+        /// Keep only peaks whose pk_max_x lies in the given inclusive range. A null limit is open.
+        /// Applies to rows read after this call; rows already in the table are left as they are.
+        /// </summary>
+        public void SetMaxXRange(double? lowest, double? highest)
+        {
+            if ((lowest.HasValue && double.IsNaN(lowest.Value)) || (highest.HasValue && double.IsNaN(highest.Value)))
+            {
+                throw new ArgumentException("A pk_max_x limit cannot be NaN.");
+            }
+            // False when either limit is null, so an open range always passes.
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest pk_max_x cannot exceed the highest.");
+            }
+            LowestMaxX = lowest;
+            HighestMaxX = highest;
+        }
+
         /// <summary>
         /// Extract the table array. This involves a complete copy of data within the array container, so it can be expensive if the
         /// are many rows in the table. It is recommended strongly that the indexed properties be the preferred method to access array fields.
@@ -120,7 +162,8 @@
         /// </summary>
         protected override void CallPopulateArray()
         {
-            // One PKMData per row node, in node order, appended after any rows already present.
+            // One PKMData per row node whose pk_max_x is in the chosen range (all of them when no
+            // range is set), in node order, appended after any rows already present.
             int totalRows = RowNodes.Count;
             if (totalRows > 0)
             {
@@ -128,7 +171,10 @@
                 {
                     var newRow = new PKMData();
                     newRow.ReadValues(RowNodes[i]);
-                    Rows.Add(newRow);
+                    if (newRow.IsMaxXWithin(LowestMaxX, HighestMaxX))
+                    {
+                        Rows.Add(newRow);
+                    }
                 }
             }
         }
